In split mode, clicking the main half of the dropdown button raises only Click. A user who picks the same menu entry repeatedly must reopen the menu each time.

Add an opt-in mode, off by default, where the main half repeats the most recently chosen entry after Click, shows that entry's caption and image, and the menu ticks it. If that entry is missing, disabled or hidden, the click opens the menu. Forms must be able to read, set and clear the remembered entry and hear when it changes; entries outside Items are refused. Whole-button mode still opens the menu on every click.

In split mode the two halves of this control have little to do with each other. OnClick calls base.OnClick and then opens the menu only when myWholeDropdown is true, so with the flag false a click on the main half ends at the Click event. The control also keeps no trace of what was chosen: Menu_ItemClick takes the ButtonItem from the entry's Tag, raises ItemClick through OnItemClick and forgets it, and ClickItem does the same for an item found by name.

That makes the common case the slow one. Suppose the caption is "Export" and the items are "To file" and "To printer". Someone who always prints opens the menu and picks "To printer" every time. A form could handle this by storing the item in its own ItemClick handler and acting on it in Click, but every form would then repeat the same bookkeeping, including the awkward question of what to do when the stored item is disabled. The button already has the items and both events, so the behaviour belongs here.

I make it opt-in through a boolean property, RepeatLastItem, defaulting to false. Existing forms treat Click as their own action, and a button that suddenly raised ItemClick as well would run two actions for one press. With the property false, OnClick behaves as before, the caption is never touched, and the menu entries are built without a tick. I keep base.OnClick first in the new mode too, so Click still arrives before anything else, as it already does in whole-button mode.

The remembered item is recorded whether or not the mode is on. This costs one reference, and it gives LastItem a simple meaning: the entry chosen most recently, or null. Turning the mode on later then picks up the last real choice. Both routes to a choice, the menu and ClickItem, go through one helper, ChooseItem, so neither can be missed. It records first and raises ItemClick second, which lets a handler see the new value and also clear it, for instance after an action that should not be repeated by accident.

The next question is what a click does when there is nothing sensible to repeat. Doing nothing would look like a broken button, and raising ItemClick for a disabled item would bypass a state the menu respects, because a disabled entry is listed but cannot be chosen. So CanRepeat requires the item to exist, to be enabled and visible, and still to be in Items; otherwise the click calls ShowDropDown. A first click on a fresh button therefore opens the menu, which is also how the first choice gets made.

One subtlety is that BeforeDropDown is where handlers adjust Items and their flags, and a repeat does not raise it. I considered raising it before a repeat, but its description says it comes before the menu is shown, and handlers may do costly work on that assumption. A repeat therefore trusts the flags as they stand at that moment. A form that computes Enabled only in BeforeDropDown has to update it earlier if it turns this mode on, and that is a fair condition for an opt-in feature.

The main half must say what it will do. If it kept reading "Export" while actually printing, the user would have to guess. So while the mode is active and an item is remembered, the button takes that item's caption, and its image when the item's ImageIndex is zero or more. An item without an image leaves the button's own image in place, since blanking it would make the button look different for no reason.

Replacing the caption means being able to give it back, and the application may assign Text while an item's caption is showing. UpdateFace handles this by comparing the current Text and ImageIndex with what it last wrote. If they differ, the application has set its own value and that becomes the one to restore. With "Export" as the original and "To printer" showing, switching the mode off restores "Export"; if the form has meanwhile assigned "Send", "Send" stays. I read the shown values back from the control after writing them, so a null item caption that the control turns into an empty string is not mistaken for an outside change.

When no item is to be shown and none was showing, UpdateFace returns before writing anything. That matters for every existing form, because SetLastItem and ShowDropDown now call it regardless of the mode, and those forms should see no write to Text at all.

ShowDropDown needs attention straight after OnBeforeDropDown. A handler may have removed the remembered item or given it a new caption. If it is gone from Items I clear it, which also restores the button's own caption; otherwise I refresh the caption so the button and the menu agree. A form that throws away all its items and creates new ones in every BeforeDropDown will lose the remembered entry each time the menu opens. I accept that, because matching old items to new ones by caption would be guesswork.

In the menu I tick the remembered entry by giving its bar item the check style and setting it down, only while the mode is active. The popup is discarded on close, so any toggling of the check state by the click itself has no lasting effect. The Tag assignment stays as it is, so the entry still resolves to its ButtonItem.

Whole-button mode stays in charge when both properties are true: every click opens the menu, as now. Since nothing is repeated there, showing an item's caption or tick would be misleading, so the private IsRepeating property combines both flags, and the WholeDropdown setter refreshes the caption when it changes. The choice is still recorded, so going back to split mode shows it again.

LastItem is publicly settable so that a form can restore a saved choice at startup, and setting it does not raise ItemClick. It rejects an item that is not in Items with an ArgumentException, since such an item could never be repeated. The internal path deliberately skips that check: if an item is removed while the popup is open and then chosen, ItemClick is raised today, and it must not turn into an exception. LastItemChanged gives the form a moment to save the choice. The property is hidden from the designer and from serialization because it is runtime state.

Tests should pin the default first: a split-mode click raises Click and no ItemClick, and Text is untouched after ClickItem. With the mode on, ClickItem for "To printer" should change Text from "Export" to "To printer", and a following PerformClick should raise Click once and then ItemClick once with that item. Disabling or removing the item should make CanRepeat fail, so the same press raises BeforeDropDown instead of ItemClick. Switching the mode off should bring back "Export", or the form's later text if it set one. Assigning a foreign item should throw, and assigning null should restore the caption. A longer item caption may be clipped on a narrow button, which is a matter for the form's layout.

@@ -4,6 +4,8 @@
  * height, visibility, enabled state and border style in step with the main button. ShowDropDown
  * raises BeforeDropDown, adds one menu entry per visible item and shows the popup. Choosing an
  * entry raises ItemClick, and closing the popup disposes it so the next call rebuilds it.
+ * The entry chosen last is kept in LastItem. With RepeatLastItem set, a click on the main button
+ * in split mode chooses that entry again, and the button shows the entry's caption and image.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,27 @@
         /// </summary>
         private SimpleButton arrowButton;
 
+        /// <summary>
+        /// The entry chosen most recently, from the menu or through ClickItem; null if there is none.
+        /// </summary>
+        private ButtonItem myLastItem;
+
+        /// <summary>
+        /// True while this button shows the caption and image of myLastItem instead of its own.
+        /// </summary>
+        private bool myFaceReplaced;
+        /// <summary>
+        /// The button's own caption and image index, put back once the last item is no longer shown.
+        /// </summary>
+        private string myOwnText;
+        private int myOwnImageIndex;
+        /// <summary>
+        /// The values UpdateFace wrote last; if the current ones differ, the application has set
+        /// its own in the meantime.
+        /// </summary>
+        private string myShownText;
+        private int myShownImageIndex;
+
         #region Properties
 
         [Category("Behavior")]
@@ -49,10 +72,56 @@
                     // The arrow shows only in split mode and only while this button is visible,
                     // the same rule OnVisibleChanged applies.
                     this.arrowButton.Visible = !myWholeDropdown && this.Visible;
+                    // The last item is shown on the button in split mode only.
+                    UpdateFace();
                 }
             }
         }
         private bool myWholeDropdown;
+
+        [Category("Behavior")]
+        [Description("Repeat the last chosen dropdown menu item when the main button is clicked.")]
+        [DefaultValue(false)]
+        public bool RepeatLastItem
+        {
+            get { return myRepeatLastItem; }
+            set
+            {
+                if (myRepeatLastItem != value)
+                {
+                    myRepeatLastItem = value;
+                    UpdateFace();
+                }
+            }
+        }
+        private bool myRepeatLastItem;
+
+        /// <summary>
+        /// The item chosen most recently, or null. Setting it does not raise ItemClick, so a form
+        /// can restore a saved choice; null forgets the choice.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ButtonItem LastItem
+        {
+            get { return myLastItem; }
+            set
+            {
+                if (value != null && !ContainsItem(value))
+                {
+                    throw new ArgumentException("The item does not belong to this button.", "value");
+                }
+                SetLastItem(value);
+            }
+        }
+
+        /// <summary>
+        /// Whole-button mode opens the menu on every click, so nothing is repeated there.
+        /// </summary>
+        private bool IsRepeating
+        {
+            get { return myRepeatLastItem && !myWholeDropdown; }
+        }
 
         [Category("Appearance")]
         [Description("Change dropdown menu items.")]
@@ -142,6 +211,13 @@
             // In whole-button mode every click opens the menu, after the normal Click event has
             // been raised.
             if (myWholeDropdown) ShowDropDown();
+            else if (IsRepeating)
+            {
+                // Without an item that could be chosen from the menu right now, the click offers
+                // the menu instead of doing nothing.
+                if (CanRepeat(myLastItem)) ChooseItem(myLastItem);
+                else ShowDropDown();
+            }
         }
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
@@ -186,6 +262,71 @@
             this.arrowButton.Refresh();
         }
 
+        private bool ContainsItem(ButtonItem item)
+        {
+            foreach (ButtonItem current in Items)
+            {
+                if (current == item) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the menu's own rules: the item must still be listed, visible and enabled.
+        /// </summary>
+        private bool CanRepeat(ButtonItem item)
+        {
+            return item != null && item.Enabled && item.Visible && ContainsItem(item);
+        }
+
+        /// <summary>
+        /// Remembers the item before raising ItemClick, so handlers see the new LastItem and may
+        /// still clear it.
+        /// </summary>
+        private void ChooseItem(ButtonItem item)
+        {
+            SetLastItem(item);
+            OnItemClick(new ButtonItemClickEventArgs(item));
+        }
+
+        private void SetLastItem(ButtonItem item)
+        {
+            if (myLastItem == item)
+            {
+                return;
+            }
+
+            myLastItem = item;
+            UpdateFace();
+            OnLastItemChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the last item's caption and image on this button while clicks repeat it, and puts
+        /// the button's own ones back otherwise.
+        /// </summary>
+        private void UpdateFace()
+        {
+            ButtonItem item = IsRepeating ? myLastItem : null;
+            if (item == null && !myFaceReplaced)
+            {
+                return;
+            }
+
+            // A value that is not the one written here last was set by the application, and is
+            // the one to go back to.
+            if (!myFaceReplaced || this.Text != myShownText) myOwnText = this.Text;
+            if (!myFaceReplaced || this.ImageIndex != myShownImageIndex) myOwnImageIndex = this.ImageIndex;
+
+            this.Text = item != null ? item.Text : myOwnText;
+            // An item without an image leaves the button's own image in place.
+            this.ImageIndex = item != null && item.ImageIndex >= 0 ? item.ImageIndex : myOwnImageIndex;
+
+            myShownText = this.Text;
+            myShownImageIndex = this.ImageIndex;
+            myFaceReplaced = item != null;
+        }
+
         public void ShowDropDown()
         {
             if (myPopupMenu != null)
@@ -196,6 +337,16 @@
             // Raised before the menu is built, so handlers can still change Items or their Enabled
             // and Visible flags.
             OnBeforeDropDown(EventArgs.Empty);
+
+            // The handlers may have removed the last item, or changed its caption or image.
+            if (myLastItem != null && !ContainsItem(myLastItem))
+            {
+                SetLastItem(null);
+            }
+            else
+            {
+                UpdateFace();
+            }
 
             if (myManager == null)
             {
@@ -218,6 +369,12 @@
                     barItem.ImageIndex = item.ImageIndex;
                     barItem.Enabled = item.Enabled;
                     barItem.Tag = item;
+                    // Ticks the entry that a click on the main button would repeat.
+                    if (IsRepeating && item == myLastItem)
+                    {
+                        barItem.ButtonStyle = BarButtonStyle.Check;
+                        barItem.Down = true;
+                    }
                     barItem.ItemClick += new ItemClickEventHandler(Menu_ItemClick);
                     myPopupMenu.AddItem(barItem);
                 }
@@ -230,7 +387,7 @@
         {
             // Tag was set to the ButtonItem when this entry was built in ShowDropDown.
             ButtonItem item = e.Item.Tag as ButtonItem;
-            OnItemClick(new ButtonItemClickEventArgs(item));
+            ChooseItem(item);
         }
 
         private void Menu_CloseUp(object sender, System.EventArgs e)
@@ -250,7 +407,7 @@
 
             if (item != null)
             {
-                OnItemClick(new ButtonItemClickEventArgs(item));
+                ChooseItem(item);
             }
         }
 
@@ -264,6 +421,10 @@
         [Description("Before show drop down menu.")]
         public event EventHandler BeforeDropDown;
 
+        [Category("Action")]
+        [Description("The last chosen drop down menu item has changed.")]
+        public event EventHandler LastItemChanged;
+
         protected virtual void OnItemClick(ButtonItemClickEventArgs e)
         {
             if (ItemClick != null)
@@ -274,6 +435,12 @@
         {
             if (BeforeDropDown != null)
                 BeforeDropDown(this, e);
+        }
+
+        protected virtual void OnLastItemChanged(EventArgs e)
+        {
+            if (LastItemChanged != null)
+                LastItemChanged(this, e);
         }
 
         #endregion
